GetErrorMessage shows only the bare enum name for error codes that have no description, although the native library may hold a proper text for them. Show that text instead. When the library has none or cannot be loaded, still return a non-blank message.

GetErrorMessage asks GetEnumDescription for a text and turns to NalpGetErrorMsg only when it gets null. GetEnumDescription, however, ends with value.ToString() when a member carries no Description attribute, so a named member never produces null. The native lookup therefore serves only values outside the enum, and the user sees an identifier where the library probably has a sentence.

The cause is that GetEnumDescription passes a name off as a description. I want it to return null in that case, so the existing null check does its job, and the name becomes the last resort in GetErrorMessage. Writing a Description for every member would also work, but it duplicates the library's texts and goes stale when those change. Descriptions that exist still win: the member described as "Shafer no initialised" keeps that text.

Named members now reach native code, which they do not today, so a missing or wrong-bitness DLL must not turn a working call into an exception. I catch DllNotFoundException and BadImageFormatException around the lookup and fall through to errorCode.ToString(). This also changes values outside the enum: with an unloadable library they throw today and will give their number instead. If the library returns a null or empty text, today's result has a blank where the message belongs; the same fallback fills it. The copy still happens before NSLFree.

Take a member SomeCode with value -5 and no description, for which the library holds "Foo". Today the result is "Error: SomeCode (-5)"; afterwards it is "Error: Foo (-5)", or "Error: SomeCode (-5)" again if the library has no text. For an undefined -999 with no native text, today gives "Error:  (-999)" and the new code gives "Error: -999 (-999)". Tests should pin a described member, an undescribed one with and without native text, and an undescribed one where the DLL cannot be loaded.

@@ -563,16 +563,31 @@
         /// <returns>The description of the Shafer defined Enum</returns>
         public string GetErrorMessage(ShaferErrorCodes errorCode)
         {
-            // A description is looked up first. Named members without a Description fall back to
-            // their name, so the native message is fetched only for values outside the enum.
+            // A description is looked up first. Members without one and values outside the enum
+            // get the text of the native library.
             string message = GetEnumDescription(errorCode);
 
             if (message == null)
             {
                 IntPtr msg;
-                NalpGetErrorMsg((int)errorCode, out msg);
-                message = Marshal.PtrToStringAnsi(msg);
-                NSLFree(msg);
+                try
+                {
+                    NalpGetErrorMsg((int)errorCode, out msg);
+                    message = Marshal.PtrToStringAnsi(msg);
+                    NSLFree(msg);
+                }
+                catch (DllNotFoundException)
+                {
+                }
+                catch (BadImageFormatException)
+                {
+                }
+            }
+
+            // Without any text, the member name or the plain number is still better than a blank.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = errorCode.ToString();
             }
 
             // Example: a code whose text is "Foo" with value -5 gives "Error: Foo (-5)".
@@ -704,7 +719,7 @@
                 return attributes[0].Description;
             }
 
-            return value.ToString();
+            return null;
         }
 
         /// <summary>
